When a test's action on a modal dialog goes wrong, the test says almost nothing. If the action throws, for instance because an assertion in it fails, the exception never reaches the test: the dialog stays open and a minute later we read only "The test's dialogs did not close." The same bare sentence appears when a different dialog from the expected one is blocking. A failure inside an action should fail the test promptly with its own exception, and the timeout should say which dialogs are open and which are still being waited for. Passing tests must behave as they do now.

OnUiThread posts the test's body to the shared UI thread, catches what the body throws into failure, and waits up to one minute for done. That covers exceptions thrown on the body's own call stack. The actions given to WhenShown do not run as part of that contract: they run in a timer's Tick handler, inside the message loop of whatever dialog the body has opened. Today act(form) is called there bare, right after the timer is stopped and disposed.

So an exception from an action leaves through the Tick handler into WinForms, not through body(). WinForms probably routes it to its own thread-exception handling, which by default puts up yet another dialog. Either way the catch in OnUiThread is not where it arrives, the form the action should have closed is still open, and the timer that could have acted on it is gone. The body stays blocked in its modal call until the wait runs out.

Take an action that asserts the notice text and then closes the form, with "Saved" expected and "No data" displayed. Under the present lines the assertion throws before the close, done is not set, and after a minute the test fails with "The test's dialogs did not close."; both texts are lost. With the new lines the assertion's exception is kept in ActFailure, the form is closed, the body returns, and OnUiThread rethrows that very exception with expected and actual values intact. The existing actions that read the text and call info.Close() do not throw on the good path, so they never enter the new catch.

The kept exception needs an order of precedence. Once an action has failed and its dialog has been closed early, the body may well fail too, say on a notice that was never recorded. That second failure is only a consequence, so ActFailure wins over the body's exception, and among several failing actions the first one is kept. It is reset at the start of each body, so one test's failure does not leak into the next test's result.

I considered subscribing to Application.ThreadException instead. It would catch the exception, but it does not know which form to close, and it would also take in exceptions from the dialogs' own event handlers, which is a wider change than is wanted. Catching right around act(form) has the form at hand and touches only what the test itself supplied.

The second half is the timeout. It still has to exist, because a dialog nobody acts on blocks for good, but its message can carry what is needed to understand it. If a body waits for a form of type PickerForm and an InfoDisplay titled "Export" comes up instead, the present message is the one fixed sentence. The new one goes on with: Open: InfoDisplay "Export"; awaited: PickerForm. I keep the original sentence at the front so it stays recognisable.

The open forms belong to the UI thread, so DialogState posts its reading there and does not touch them from the test's thread. A modal dialog keeps pumping messages, so the request is answered while the body is stuck. If the thread is blocked in something that does not pump, the request gets five seconds and then the message says that the UI thread does not answer, so such a failure takes up to that much longer. The text is built only when the wait has failed; a passing test does no extra work there.

Awaited holds one entry per running timer: WhenShown adds its form type, and the tick that finds the form removes one occurrence, so two waits for the same type are counted properly. A wait from an earlier test whose form never appeared stays in the list, which is accurate, since its timer is still running. The list has no lock because it is used on the UI thread only; that assumes WhenShown is called from within an OnUiThread body, which the known callers probably all do but which is worth checking, as a failure kept outside such a body would not be rethrown.

Closing the form after a failure can still leave the body stuck, if the form cancels its closing or the body goes on to open another dialog. For that case the timeout text also includes the kept exception. Tests should pin down that a throwing action surfaces its own exception, that it beats a later failure of the body, and that the action's form is closed afterwards. The timeout wording is harder to test, since it costs the full minute.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Runs a test's body on one thread that runs a WinForms message loop; every test that
         /// shows a modal dialog runs there, as Mono's WinForms serves the dialogs of one thread.
+        /// A failure of an action given to WhenShown fails the test, before any failure of the
+        /// body, which mostly follows from it.
         /// </summary>
         public static void OnUiThread(Action body)
         {
@@ -26,14 +28,22 @@
             var done = new ManualResetEventSlim();
             UiThread.Value.BeginInvoke((Action)(() =>
             {
-                try { body(); } catch (Exception e) { failure = e; } finally { done.Set(); }
+                ActFailure = null;
+                try { body(); } catch (Exception e) { failure = e; } finally { failure = ActFailure ?? failure; done.Set(); }
             }));
-            Assert.True(done.Wait(TimeSpan.FromMinutes(1)), "The test's dialogs did not close.");
+            var closed = done.Wait(TimeSpan.FromMinutes(1));
+            Assert.True(closed, closed ? null : "The test's dialogs did not close. " + DialogState());
             if (failure != null)
             {
                 ExceptionDispatchInfo.Capture(failure).Throw();
             }
         }
+
+        /// <summary>The types of the forms still waited for; used on the UI thread only.</summary>
+        private static readonly List<Type> Awaited = new List<Type>();
+
+        /// <summary>The first failure of an action on a dialog in the running test, if any.</summary>
+        private static Exception ActFailure;
 
         private static readonly Lazy<Control> UiThread = new Lazy<Control>(() =>
         {
@@ -52,8 +62,33 @@
             return control[0];
         });
 
+        /// <summary>
+        /// Tells which dialogs are open and which are waited for, as read on the UI thread
+        /// (a modal dialog's message loop still serves it).
+        /// </summary>
+        private static string DialogState()
+        {
+            string state = null;
+            var read = new ManualResetEventSlim();
+            UiThread.Value.BeginInvoke((Action)(() =>
+            {
+                var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => $"{f.GetType().Name} \"{f.Text}\"");
+                state = $"Open: {List(open)}; awaited: {List(Awaited.Select(t => t.Name))}."
+                    + (ActFailure == null ? "" : " An action on a dialog failed: " + ActFailure);
+                read.Set();
+            }));
+            return read.Wait(TimeSpan.FromSeconds(5)) ? state : "The UI thread does not answer.";
+        }
+
+        private static string List(IEnumerable<string> names) => string.Join(", ", names.DefaultIfEmpty("none"));
+
+        /// <summary>
+        /// Calls act on the first form of type T that is shown. If act fails, the form is closed,
+        /// so that the test's body goes on and OnUiThread can report the failure.
+        /// </summary>
         public static void WhenShown<T>(Action<T> act) where T : Form
         {
+            Awaited.Add(typeof(T));
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -62,7 +97,16 @@
                 {
                     timer.Stop();
                     timer.Dispose();
-                    act(form);
+                    Awaited.Remove(typeof(T));
+                    try
+                    {
+                        act(form);
+                    }
+                    catch (Exception failure)
+                    {
+                        ActFailure = ActFailure ?? failure;
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
